The zlib stream test does less than it appears to. Its large field is made of one repeated character, so the deflater shrinks it to a handful of bytes and it never spans much of the compressed stream. The test then compares only the field's length, so corrupted or shuffled content with the right length would pass. Every message is also read straight after it is written, so the case where several compressed messages wait in the stream together is never tried. The test should catch content errors and messages that merge or split.

The theory MessagesThroughAZlibEncodedStreamArriveWhole runs once with OMStream.DFL_ENCODING and once with OMStream.LOC_DFL_ENCODING. It connects two OMClientStream objects over a loopback socket and sends three OMNM messages. Each message carries "message " + i in field 0 and new string('x', 5000 * i) in field 20008. Each message is read back right after it is written. The checks compare field 0 in full, but field 20008 only by Length.

That makes the test weaker than its comment. The comment says lengths 0, 5000 and 10000 give "ones spanning many bytes". That is true of the uncompressed message, but both encodings deflate the data, and a run of 10000 identical characters compresses to a few dozen bytes. So the part of the stream code that has to join a message from many compressed chunks is hardly exercised. Comparing only the length also means a reader that returned the right number of wrong characters, such as a block repeated or left as stale buffer contents, would pass. For 'x' repeated, a wrong-but-same-length answer is hard to get anyway, which hides the gap even more.

There is also an ordering gap. The loop strictly alternates OMputMessage and OMgetMessage, so at most one message is ever in flight. Stream code that reads ahead from the inflater, or that frames messages wrongly when more than one sits in its buffer, would not show up. A reader that swallows the start of the next message, or stops short, only goes wrong when a second message is already waiting.

I want to fix both problems inside this theory and keep the empty-field case. For the payload I add a small private static helper that builds a string of a given length from a Random seeded with a fixed value. Using a fixed seed keeps the test reproducible. I limit the characters to lowercase letters and digits. That still gives about five bits of entropy per character, so the deflated size stays at a large share of the raw size. I avoid punctuation, because OMNM probably has its own ways of writing field data, and I do not want a failure caused by a character the message format treats specially.

I considered simpler options. Making the payload a counting pattern such as i % 10 would still compress very well. Checking a hash of the field would hide where a mismatch starts. Comparing the whole string with Assert.Equal is direct, and xUnit reports the first differing index, which is exactly what helps when a chunk boundary is wrong.

The first loop stays as it is apart from the payload. With i = 0 the helper returns an empty string, so field 20008 is still empty and the compare still checks it. With i = 2 the old line sent 10000 'x' characters, which deflate to almost nothing. The new line sends 10000 seeded letters and digits, which probably deflate to somewhere around six or seven thousand bytes. The read-back must now equal that exact string, not just have length 10000. The comment above these lines is updated, because the claim about spanning many bytes is only true now that the data resists compression.

The second part is a new loop after the first. It writes three messages back to back, with field 0 set to "queued " + i and field 20008 set to seeded payloads of 3000, 6000 and 9000 characters. Only after that does it read three messages, checking that they come out in order and whole. Different seeds (10, 11, 12) make sure a reader that hands back the wrong message cannot match by accident. Messages are distinct in both fields, so swapped order fails on field 0 at once.

One edge case needs care: deadlock. Writer and reader run on the same thread, so all three writes must finish before any read. The raw total is 18000 characters, and deflated it is probably about twelve kilobytes plus framing. Loopback send and receive buffers are normally much larger than that, so OMputMessage should return without a reader draining the socket. I keep the sizes modest for that reason rather than going to hundreds of kilobytes. Both streams are still closed at the end as before, and the listener handling and port choice stay the same.

The pinned behaviour is therefore that, for both encodings, field content survives exactly and not just its length, including data that stays large after deflating. It is also that several compressed messages queued in the stream come out as separate, complete messages in the order they were written. The licence test and the error-chain test stay as they are. Nothing outside this theory changes, and no names other code might rely on are touched; the helper is private to the test class.

@@ -44,6 +44,20 @@
       Assert.Contains("middle", oExc.OMgetErrorText());
     }
 
+    /// <summary> iLength letters and digits drawn from a generator seeded with iSeed, so that the
+    /// deflater cannot shrink them to a few bytes and a mismatch anywhere in the text shows</summary>
+    private static string Payload(int iSeed, int iLength)
+    {
+      const string sChars = "abcdefghijklmnopqrstuvwxyz0123456789";
+      Random oRandom = new Random(iSeed);
+      char[] aChars = new char[iLength];
+      for (int i = 0; i < iLength; i++)
+      {
+        aChars[i] = sChars[oRandom.Next(sChars.Length)];
+      }
+      return new string(aChars);
+    }
+
     [Theory]
     [InlineData(OMStream.DFL_ENCODING)]
     [InlineData(OMStream.LOC_DFL_ENCODING)]
@@ -61,12 +75,32 @@
       {
         OMNM oNM = new OMNM();
         oNM.OMaddData(0, "message " + i);
-        // Lengths 0, 5000 and 10000 give an empty field and ones spanning many bytes.
-        oNM.OMaddData(20008, new string('x', 5000 * i));
+        // Lengths 0, 5000 and 10000 give an empty field and ones spanning many bytes. The text is
+        // seeded noise, so it still spans many bytes once deflated, and it is compared whole.
+        string sPayload = Payload(i, 5000 * i);
+        oNM.OMaddData(20008, sPayload);
         oWriter.OMputMessage(oNM.OMwriteMsg());
         OMNM oRead = new OMNM(oReader.OMgetMessage());
         Assert.Equal("message " + i, oRead.OMgetDataString(0, 0));
-        Assert.Equal(5000 * i, oRead.OMgetDataString(20008, 0).Length);
+        Assert.Equal(sPayload, oRead.OMgetDataString(20008, 0));
+      }
+      // Three messages written before any is read must come out one by one, in order, and none
+      // may swallow or cut the next. The sizes stay well within the loopback socket buffers, so
+      // the writes finish without a reader draining them.
+      string[] aPayloads = new string[3];
+      for (int i = 0; i < 3; i++)
+      {
+        OMNM oNM = new OMNM();
+        oNM.OMaddData(0, "queued " + i);
+        aPayloads[i] = Payload(10 + i, 3000 * (i + 1));
+        oNM.OMaddData(20008, aPayloads[i]);
+        oWriter.OMputMessage(oNM.OMwriteMsg());
+      }
+      for (int i = 0; i < 3; i++)
+      {
+        OMNM oRead = new OMNM(oReader.OMgetMessage());
+        Assert.Equal("queued " + i, oRead.OMgetDataString(0, 0));
+        Assert.Equal(aPayloads[i], oRead.OMgetDataString(20008, 0));
       }
       oWriter.OMcloseStream();
       oReader.OMcloseStream();
